The detail pane in product-statistics mode should always belong to the selected product. Today, choosing another product while balances are being calculated only brings up the "already running" message, and the new rows never get balances. Choosing a product without rows lets the previous product's rows return when its calculation ends. Newly loaded rows should be calculated automatically once the running calculation finishes, latest choice first and only. With no product or no rows, the details stay empty. After a calculation the product totals should match the displayed rows. The progress text should restart for each calculation and say when current rows are waiting or the running result will be discarded. Asking again for rows already in calculation keeps today's message.

The weak spot is what happens when the selection moves while the background worker is busy. The selection handler queries the new product, binds its rows, points _dt at them and then calls refresh_dgv结余库存_后台执行(true). That method sees IsBusy, shows a message saying that statistics are running and returns. When the worker finishes, the completion handler finds that _dt_计算来源 and _dt are different tables and drops the results. Both decisions are sensible alone, but together they leave the new product with no balances at all.

Take product A with 10 rows in calculation and then product B with 4 rows selected. Under the present lines the user gets a message box, A's results are discarded at the end, and B's 4 rows stay as they came from the query until someone asks for the calculation by hand. Under the new lines no box appears, A's results are still discarded, and the completion handler immediately starts a run over B's 4 rows.

There is a second hole on the same path. The handler clears the grid and the totals before it checks for an empty result, but it assigns _dt only after that check. If B has no rows, the grid is blank while _dt still holds A's table. When A's run completes, the ReferenceEquals test passes, and A's 10 rows are bound to the grid under B. The comment there promises an empty grid rather than the previous product's data, and that promise holds only until the worker finishes.

The same applies when the product list has no current row. The handler returns at once, so the details of whichever product was selected before remain on the page. No selection and a selection without rows mean the same thing for the detail pane, so I want both to go through one path that clears the grid, the totals and _dt together.

That path is show_商品明细. It takes the table, or null, assigns it to _dt whatever it contains, and stops after clearing if there is nothing to show. The handler passes null when the query returns no data set, which the present code also treats as nothing to display. Because _dt moves every time, the existing identity test at completion becomes reliable, and I do not need a separate notion of which product a run belongs to.

For the waiting request I keep a flag and the Is_计算全部行 argument, not a list. Someone stepping through products with the arrow keys can pass several of them during one run, and only the last one is still on the page at the end. Since the start method always works from the current _dt, a single flag gives the last choice without holding tables nobody is looking at. If the last choice has no rows, show_商品明细 withdraws the request.

The obvious alternative is to cancel the running worker and start over. That would be quicker for the user, but it only works if do_计算结余数据 checks for cancellation inside its loop, and I would have to confirm that as well as the worker's settings. Waiting for the current run needs nothing from the calculation itself. It costs the remainder of a run whose result is thrown away, which the present code already spends.

The busy branch still has to tell two cases apart. If _dt is the very table being calculated, asking again is a real repeat, and the existing message is the right answer, so it stays word for word. If _dt has rows and is a different table, the request is remembered. A null or empty _dt during a run also gets the message, because there is nothing to queue. The form's other code calls this method with true as well, and it gains the same behaviour: if it has loaded a different table during a run, that table waits its turn instead of being refused.

Starting the next run from RunWorkerCompleted is safe, because BackgroundWorker has already reset IsBusy when it raises that event. The start goes through refresh_dgv结余库存_后台执行, so the null and row-count checks, the copy and the progress bar setup apply as for any other run, and cb_显示行数 is read at that moment. One new risk is a form closed while a request is waiting, so the queued start is skipped when the form is disposed or being disposed.

The totals line needs attention too. It is computed from the queried table before the calculation starts, and completion replaces only the grid's table. If the calculation writes to any of the seven summed columns, which is probable for a balance figure but has to be checked in do_计算结余数据, the line and the rows disagree. Recomputing it after the swap is right either way: if no summed column changed, the text comes out the same.

I move the text into get_合计文字, which goes over the seven column names in their present order. The format stays exactly as it is: two decimals, two spaces between entries and two at the end. Sold quantities of 3 and 2.5 still read 销售数量：5.50. Only tables loaded through the product selection may be summed at completion, since a table loaded by another route may lack those columns or have its own text. _dt_商品明细 records that, and it follows _dt when the finished copy takes over, so a second calculation of the same product refreshes the totals again.

With silent queuing the user needs some sign of what is going on, since the bar may be moving for rows that are no longer displayed. The progress text therefore gets a suffix. It is empty while the run belongs to the current table, says that the current data is waiting when a request is held, and otherwise says that this run's result will not be displayed. The label is also set back to zero seconds at each start, because otherwise a queued run would begin with the previous run's last text, including its waiting remark, until the first progress report arrives.

One thing to verify is whether do_计算结余数据 reads only _dt_临时数据. If it touches _dt while running, a null there would hurt, although replacing _dt in the middle of a run is already possible today. The two tables are kept apart for exactly this reason, so I expect it to be fine, but it deserves a look before release.

A test should pin down four sequences. Selecting B during A's run must show no box and end with B calculated. Selecting B and then C must calculate C only. Selecting a product without rows during A's run must leave the grid, the totals and _dt empty after completion. Pressing the calculate button again during a run over the same rows must still give the existing message and queue nothing. Checking the totals text against the bound table after a finished run covers the rest.

@@ -4,7 +4,10 @@
  * the handler queries that product's rows, binds them to dgv_Main and _dt, and shows seven column
  * totals. refresh_dgv结余库存_后台执行 copies _dt into a working table and remembers which table it came
  * from. A BackgroundWorker then runs do_计算结余数据 off the UI thread and reports progress. On
- * completion the working table replaces _dt only if _dt is still that same table.
+ * completion the working table replaces _dt only if _dt is still that same table, and the totals
+ * of a product's rows are worked out again. If other rows were loaded while the worker ran, their
+ * request is remembered and started on completion; only the latest request is kept. Without a
+ * selected product, or for a product without rows, the details are cleared and _dt moves along.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +47,10 @@
                 return;
             }
 
-            // 当前行为 null 时不处理
+            // 当前行为 null 时没有选中的商品，清空明细
             if (dgv_商品列表.CurrentRow == null)
             {
+                show_商品明细(null);
                 return;
             }
 
@@ -60,87 +64,148 @@
             // 执行查询
             odsTemp = new db_Goods().FindByParam(strSQL_Where);
 
+            // A missing data set is passed on as null, so the page is cleared for it as well.
+            show_商品明细(odsTemp == null ? null : odsTemp.Tables[0]);
+        }
+
+        /// <summary>
+        ///  查询数据
+        /// </summary>
+        private void btn_查询商品_Click(object sender, EventArgs e)
+        {
+            refresh_商品列表();
+        }
+
+        /// <summary>
+        ///  计算结余数据
+        /// </summary>
+        private void btn_计算结余数据_Click(object sender, EventArgs e)
+        {
+            string strMsg = "";
+
+            strMsg = @"系统需要花费大量的时间用来统计相关商品信息和销售信息，需要点击详情中最后一行数据，再刷下库存点击详情会更快一点。
+是否继续？";
+
+            // Only Yes starts the calculation; any other answer returns with nothing done.
+            if (MessageBox.Show(strMsg,"提示",MessageBoxButtons.YesNo)== DialogResult.Yes)
+            {
+                refresh_dgv结余库存_后台执行(true);
+                return;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        #endregion
+
+        #region - 方法 -
+
+        /// <summary>
+        /// 显示所选商品的明细和合计，并开始统计结余；没有明细时清空页面
+        /// </summary>
+        private void show_商品明细(DataTable dt明细)
+        {
             // The grid and totals are cleared before the null and empty checks. A product with no
             // rows therefore shows an empty grid rather than the previous product's data.
             dgv_Main.DataSource = null;
             txt_合计.Text = "";
 
-            if (odsTemp == null)
-            {
-                return;
-            }
-            if (odsTemp.Tables[0].Rows.Count <= 0)
-            {
-                return;
-            }
-
-            dgv_Main.DataSource = odsTemp.Tables[0];
-            // 把数据集合中的第一个赋值给页面中的数据表对象
-            _dt = odsTemp.Tables[0];
+            // _dt follows the selection even when there is nothing to show. Otherwise a running
+            // calculation would still match _dt and bring back the previous product's rows.
+            _dt = dt明细;
+            _dt_商品明细 = dt明细;
+
+            if (dt明细 == null || dt明细.Rows.Count <= 0)
+            {
+                // 没有数据可统计，取消之前等待的统计请求
+                _Is_等待统计 = false;
+                return;
+            }
+
+            dgv_Main.DataSource = dt明细;
+            txt_合计.Text = get_合计文字(dt明细);
+
+            // If other rows are being calculated, the called method remembers this request and it
+            // is started when the worker completes.
+            refresh_dgv结余库存_后台执行(true);
+        }
+
+        /// <summary>
+        /// 生成商品明细的合计文字
+        /// </summary>
+        private string get_合计文字(DataTable dt明细)
+        {
+            string[] arr列名 = { "销售数量", "进货数量", "进货修改数量", "退货数量", "退货修改数量", "销售换货数量", "剩余库存" };
+            string str合计 = "";
 
             // Each total is shown with two decimals; for example, sold quantities of 3 and 2.5
             // display as 销售数量：5.50.
-            decimal Qty = DataTableFunction.Sum_Column(odsTemp.Tables[0], "销售数量");
-            decimal Pcs1 = DataTableFunction.Sum_Column(odsTemp.Tables[0], "进货数量");
-            decimal Pcs2 = DataTableFunction.Sum_Column(odsTemp.Tables[0], "进货修改数量");
-            decimal Pcs3 = DataTableFunction.Sum_Column(odsTemp.Tables[0], "退货数量");
-            decimal Pcs4 = DataTableFunction.Sum_Column(odsTemp.Tables[0], "退货修改数量");
-            decimal ConvertPcs1 = DataTableFunction.Sum_Column(odsTemp.Tables[0], "销售换货数量");
-            decimal Stock = DataTableFunction.Sum_Column(odsTemp.Tables[0], "剩余库存");
-
-            txt_合计.Text = "销售数量：" + Qty.ToString("0.00");
-            txt_合计.Text = txt_合计.Text + "  进货数量：" + Pcs1.ToString("0.00");
-            txt_合计.Text = txt_合计.Text + "  进货修改数量：" + Pcs2.ToString("0.00");
-            txt_合计.Text = txt_合计.Text + "  退货数量：" + Pcs3.ToString("0.00");
-            txt_合计.Text = txt_合计.Text + "  退货修改数量：" + Pcs4.ToString("0.00");
-            txt_合计.Text = txt_合计.Text + "  销售换货数量：" + ConvertPcs1.ToString("0.00");
-            txt_合计.Text = txt_合计.Text + "  剩余库存：" + Stock.ToString("0.00") + "  ";
-
-            // If a calculation is already running, the called method shows a message and returns
-            // without starting another.
-            refresh_dgv结余库存_后台执行(true);
-        }
-
-        /// <summary>
-        ///  查询数据
-        /// </summary>
-        private void btn_查询商品_Click(object sender, EventArgs e)
-        {
-            refresh_商品列表();
-        }
-
-        /// <summary>
-        ///  计算结余数据
-        /// </summary>
-        private void btn_计算结余数据_Click(object sender, EventArgs e)
-        {
-            string strMsg = "";
-
-            strMsg = @"系统需要花费大量的时间用来统计相关商品信息和销售信息，需要点击详情中最后一行数据，再刷下库存点击详情会更快一点。
-是否继续？";
-
-            // Only Yes starts the calculation; any other answer returns with nothing done.
-            if (MessageBox.Show(strMsg,"提示",MessageBoxButtons.YesNo)== DialogResult.Yes)
-            {
-                refresh_dgv结余库存_后台执行(true);
-                return;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        #endregion
-
-        #region - 方法 -
+            foreach (string str列名 in arr列名)
+            {
+                decimal dec合计 = DataTableFunction.Sum_Column(dt明细, str列名);
+
+                if (str合计 != "")
+                {
+                    str合计 += "  ";
+                }
+                str合计 += str列名 + "：" + dec合计.ToString("0.00");
+            }
+
+            return str合计 + "  ";
+        }
+
+        /// <summary>
+        /// 启动等待中的统计请求
+        /// </summary>
+        private void run_等待中的统计()
+        {
+            if (!_Is_等待统计)
+            {
+                return;
+            }
+            _Is_等待统计 = false;
+
+            // 窗体已关闭时不再启动新的统计
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            refresh_dgv结余库存_后台执行(_Is_等待计算全部行);
+        }
+
+        /// <summary>
+        /// 返回正在统计的数据与当前显示数据之间的状态说明
+        /// </summary>
+        private string get_统计状态说明()
+        {
+            if (ReferenceEquals(_dt_计算来源, _dt))
+            {
+                return "";
+            }
+            if (_Is_等待统计)
+            {
+                return "，当前数据等待统计";
+            }
+            return "，数据已切换，本次结果不再显示";
+        }
 
         private void refresh_dgv结余库存_后台执行(Boolean Is_计算全部行)
         {
             // Calling RunWorkerAsync while the worker is busy throws InvalidOperationException, so
-            // a second start is stopped here.
+            // a second start is stopped here. Rows other than those being calculated have to wait
+            // for completion; a repeat for the same rows is refused with a message.
             if (backWork_计算结余数据.IsBusy)
             {
+                if (_dt != null && _dt.Rows.Count > 0 && !ReferenceEquals(_dt_计算来源, _dt))
+                {
+                    _Is_等待统计 = true;
+                    _Is_等待计算全部行 = Is_计算全部行;
+                    return;
+                }
+
                 MessageBox.Show("系统正在统计中，已避免重复执行，请等相关统计完成后再点击本按钮。");
                 return;
             }
@@ -154,6 +219,9 @@
             {
                 return;
             }
+
+            // 本次统计使用的就是当前数据，不再需要等待中的请求
+            _Is_等待统计 = false;
 
             _dtStart_开始查询 = DateTime.Now;
 
@@ -173,6 +241,8 @@
 
             progressBar.Visible = true;
             lb_正在计算.Visible = true;
+            // 清除上一次统计留下的文字
+            lb_正在计算.Text = "累计统计时间：0秒";
             // With 10 rows, the bar runs from 1 to 11. ProgressPercentage is assigned to Value
             // directly, and a value outside Minimum..Maximum throws.
             progressBar.Maximum = _dt.Rows.Count + 1;
@@ -183,6 +253,14 @@
         }
 
         private DataTable _dt_计算来源;
+
+        // The table last loaded through the product list. Only its totals are refreshed on
+        // completion, because tables loaded elsewhere may not have the summed columns.
+        private DataTable _dt_商品明细;
+
+        // 统计过程中又加载了其它数据时，记录等待执行的统计请求
+        private Boolean _Is_等待统计 = false;
+        private Boolean _Is_等待计算全部行 = false;
 
         private void backWork_计算结余数据_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -200,7 +278,7 @@
             // Elapsed time is measured from _dtStart_开始循环, not from _dtStart_开始查询.
             ts = dtNow.Subtract(_dtStart_开始循环);
             // 显示循环时间
-            lb_正在计算.Text = "累计统计时间：" + ts.TotalSeconds.ToString("0") + "秒";
+            lb_正在计算.Text = "累计统计时间：" + ts.TotalSeconds.ToString("0") + "秒" + get_统计状态说明();
         }
 
         private void backWork_计算结余数据_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -208,15 +286,27 @@
             progressBar.Visible = false;
             lb_正在计算.Visible = false;
 
-            // If another product was selected while the worker ran, _dt points to a new table, and
-            // these results are dropped.
+            // If another product was selected while the worker ran, _dt no longer points to the
+            // calculated table. These results are dropped, and the waiting request is started.
+            // IsBusy is already false when this event is raised.
             if (!ReferenceEquals(_dt_计算来源, _dt))
             {
-                return;
-            }
+                run_等待中的统计();
+                return;
+            }
+
+            Boolean Is_商品明细 = ReferenceEquals(_dt_商品明细, _dt);
+
             // Copying again keeps the bound table separate from the worker's working table.
             _dt = _dt_临时数据.Copy();
             dgv_Main.DataSource = _dt;
+
+            // 商品明细的合计按统计后的数据重新计算
+            if (Is_商品明细)
+            {
+                _dt_商品明细 = _dt;
+                txt_合计.Text = get_合计文字(_dt);
+            }
         }
 
         #endregion
